A remark item is meant to carry only certain marker types: a marker is a live, analysis or reference marker, and a non-marker is either none or a diagnosis. New and loaded items follow this, but copies do not. Copying a remark, or copying one onto another with `CopyTo`, passes on whatever marker type the source holds, so a copy can carry a type that changes after saving and loading. Copies should obey the same rule as loaded items, even where their marker type then differs from the source. The source itself must stay untouched, and valid types must copy unchanged.

The class has a firm idea of which marker types a remark may have. The comment that goes with the check says a `MarkerType` of 0 is never wanted, because that value belongs to the note base class. The check itself says more: when `IsMarker` is true, only `AnalyseMarker` and `ReferenceMarker` survive and everything else becomes `LiveMarker`; when it is false, only `Diagnosis` survives and everything else becomes `NoneMarker`.

That check stands in three places: the parameterless constructor, the constructor that takes a text, and `OnDeserialized`. The two ways of copying go without it. The copy constructor assigns `other.IsMarker` and `other.MarkerType` straight to its fields, and `CopyTo` does the same in the other direction. Neither looks at whether the pair fits together.

This matters because being right at construction does not mean staying right. `MarkerType` can be assigned later: the constructors themselves use its setter in the marker branch. The setter probably does not apply this class's rule, since the constructors would hardly need to apply it on top. So a live item can come to hold a type the rule would reject, and the first copy passes it on.

Take a source with `IsMarker` true and the zero value as its `MarkerType`. Today the copy constructor produces an item with `IsMarker` true and the zero value. If that copy is saved and loaded, `OnDeserialized` sees a marker that is neither `AnalyseMarker` nor `ReferenceMarker` and turns it into `LiveMarker`. The same remark therefore has one type in memory and another after a reload. With the rule applied on copying, the copy is `LiveMarker` from the start and the reload changes nothing.

The opposite case is a source with `IsMarker` false and `AnalyseMarker` as its type. `CopyTo` currently leaves the target as a non-marker labelled `AnalyseMarker`, and loading that target later gives `NoneMarker`. Under the new lines the target receives `NoneMarker` at once. A source with `IsMarker` false and `Diagnosis` yields `Diagnosis` before and after, and a marker with `ReferenceMarker` keeps `ReferenceMarker`.

Copies are an ordinary part of how these items are used. `RecordInfo` builds a new list by calling the copy constructor on each remark, so an off-rule type travels into that list today. The call keeps compiling and keeps yielding a `RemarkItemCore`; the only difference is the marker type of an item that breaks the rule.

I could paste the check twice more, into the copy constructor and into `CopyTo`. That would make five copies of one rule, and the gap exists precisely because each entry point has to remember it separately. I prefer to state the rule once, in a small private static method, `GetValidMarkerType`, that takes the marker flag and the type and returns the type the item should have. All five places then assign its result.

An instance method that corrects its own fields would also work, but for `CopyTo` it means writing the unchecked type onto the target first and repairing it afterwards. With a method that only computes, the target's `m_MarkerType` is written once, with the final value. It also makes it plain that the source is not modified, which matters because a caller copying a remark does not expect the original to change under it.

Another option is to enforce the rule whenever `MarkerType` is assigned. I decide against it. The setter belongs to the base type, and the rule depends on `IsMarker` as well, so enforcing it on each assignment could reject a half-finished update where one property is set before the other. Copying reads both values together, so the pair can be judged as a whole there.

The flag stays authoritative. Both copy paths keep taking `IsMarker` from the source as it is, and only the type is brought into line with it. That is the direction the existing check already follows: it branches on `IsMarker` and alters the type, never the reverse. One combination deserves a look in the base type: `Diagnosis` with `IsMarker` true becomes `LiveMarker`. That is what loading already does to such an item, and the exception for `Diagnosis` in the non-marker branch suggests a diagnosis normally has the flag false, but it still has to be checked.

In the two normal constructors, the marker branch currently goes through the `MarkerType` setter while the other branch writes `m_MarkerType` directly. I use the field for both. By the constructor's own comment the base has already set `NoneMarker` and `IsMarker` is false, so the parameterless constructor never reaches the setter anyway. The text constructor most likely starts from the same state. Nobody can have subscribed to an object still being constructed, so no notification is lost, and `OnDeserialized` already writes the field in both branches.

For `OnDeserialized` the outcome is identical for every pair of values. It still assigns `m_MarkerType` directly, so loading raises no change notification for it. Nothing about the stored data moves either: no data member is added or renamed, and a saved item reads back exactly as before. The comment above the method contrasts its direct field write with the constructors, which no longer holds, so it needs new wording, as does the summary at the top that lists when normalization happens.

`CopyTo` keeps its quiet field write for the marker type as well. One consequence is worth spelling out: when the source holds an off-rule type, source and target differ in `MarkerType` afterwards. That is intended. The target is in the state it would reach on the next load anyway, while correcting the source from inside a copy operation would be a surprise.

Tests should pin both copy paths against the rule. With `IsMarker` true, a zero type and `Diagnosis` should arrive as `LiveMarker`, while `AnalyseMarker` and `ReferenceMarker` arrive unchanged. With `IsMarker` false, `Diagnosis` should arrive unchanged and `AnalyseMarker` as `NoneMarker`. Each case should also assert that the source still has its old type and that the copy's `IsMarker` equals the source's. A last check copies an off-rule item, sends the copy through a `DataContractSerializer` round trip and expects the same `MarkerType` on both sides, since that mismatch is the actual fault. Setting up an off-rule source may need a small derived test class that writes the protected fields, depending on what the base setter allows.

@@ -1,9 +1,9 @@
 /*
  * A concrete note item that adds a symbol string and fixes FrameIndex at -1 and Label at empty. At
- * construction and after deserialization it normalizes the marker type: a marker becomes
- * LiveMarker unless it is AnalyseMarker or ReferenceMarker, and a non-marker becomes NoneMarker
- * unless it is Diagnosis. CopyTo overwrites another instance only when both share account number
- * and id.
+ * construction, on every copy and after deserialization it normalizes the marker type: a marker
+ * becomes LiveMarker unless it is AnalyseMarker or ReferenceMarker, and a non-marker becomes
+ * NoneMarker unless it is Diagnosis. CopyTo overwrites another instance only when both share
+ * account number and id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +39,8 @@
             this.m_CreationDateTime = other.CreationDateTime;
             this.m_LastChangedDateTime = other.LastChangedDateTime;
             this.m_bIsMarker = other.IsMarker;
-            this.m_MarkerType = other.MarkerType;
+            //a copy follows the same marker rule as a loaded item, the source itself is not changed
+            this.m_MarkerType = GetValidMarkerType(other.IsMarker, other.MarkerType);
             this.m_SymbolText = other.SymbolText;
             this.m_Text = other.Text;
             this.Tag = other.Tag;
@@ -47,26 +48,12 @@
         }
 
         /// <summary>
-        /// The base constructor has already set NoneMarker, so IsMarker is false and the else
-        /// branch keeps NoneMarker. A default instance therefore always starts as a non-marker.
+        /// The base constructor has already set NoneMarker, so IsMarker is false and the marker
+        /// rule keeps NoneMarker. A default instance therefore always starts as a non-marker.
         /// </summary>
         public RemarkItemCore() : base()
         {
-            //we never want a MarkerType 0, thats the NoteBase class
-            if (this.IsMarker)
-            {
-                if (this.MarkerType != MarkerType.AnalyseMarker && this.MarkerType != MarkerType.ReferenceMarker)
-                {
-                    this.MarkerType = MarkerType.LiveMarker;
-                }                
-            }
-            else
-            {
-                if (m_MarkerType != MarkerType.Diagnosis)
-                {
-                    m_MarkerType = MarkerType.NoneMarker;
-                }
-            }
+            m_MarkerType = GetValidMarkerType(this.IsMarker, m_MarkerType);
 
         }
 
@@ -76,21 +63,7 @@
         /// </summary>
         public RemarkItemCore(string strText) : base(strText)
         {
-            //we never want a MarkerType 0, thats the NoteBase class
-            if (this.IsMarker)
-            {
-                if (this.MarkerType != MarkerType.AnalyseMarker && this.MarkerType != MarkerType.ReferenceMarker)
-                {
-                    this.MarkerType = MarkerType.LiveMarker;
-                }
-            }
-            else
-            {
-                if (m_MarkerType != MarkerType.Diagnosis)
-                {
-                    m_MarkerType = MarkerType.NoneMarker;
-                }
-            }
+            m_MarkerType = GetValidMarkerType(this.IsMarker, m_MarkerType);
 
         }
 
@@ -119,7 +92,9 @@
             other.m_CreationDateTime = this.CreationDateTime;
             other.m_LastChangedDateTime = this.LastChangedDateTime;
             other.m_bIsMarker = this.IsMarker;
-            other.m_MarkerType = this.MarkerType;
+            //the target follows the same marker rule as a loaded item, so its type can differ from
+            //ours when ours does not fit IsMarker; this instance itself is not changed
+            other.m_MarkerType = GetValidMarkerType(this.IsMarker, this.MarkerType);
             other.m_SymbolText = this.SymbolText;
             other.m_Text = this.Text;
             other.Tag = this.Tag;
@@ -180,8 +155,8 @@
         /// <summary>
         /// DataContract deserialization runs neither constructors nor field initializers, so a
         /// symbol missing from the data would stay null. That is why it is reset here. The marker
-        /// rule matches the constructors but writes the field directly, so no change notifications
-        /// are raised.
+        /// rule is the one the constructors and CopyTo use. Its result is written to the field
+        /// directly, so no change notifications are raised.
         /// </summary>
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext sc)
@@ -193,21 +168,34 @@
             }
 
 
+            m_MarkerType = GetValidMarkerType(this.IsMarker, m_MarkerType);
+        }
+
+        /// <summary>
+        /// The one place that decides which marker type a remark may carry. A marker keeps
+        /// AnalyseMarker and ReferenceMarker, and any other type becomes LiveMarker. A non-marker
+        /// keeps Diagnosis, and any other type becomes NoneMarker. The result is only returned, so
+        /// the instance the values come from stays as it is.
+        /// </summary>
+        private static MarkerType GetValidMarkerType(bool isMarker, MarkerType markerType)
+        {
             //we never want a MarkerType 0, thats the NoteBase class
-            if (this.IsMarker)
-            {
-                if (this.MarkerType != MarkerType.AnalyseMarker && this.MarkerType != MarkerType.ReferenceMarker)
+            if (isMarker)
+            {
+                if (markerType != MarkerType.AnalyseMarker && markerType != MarkerType.ReferenceMarker)
                 {
-                    m_MarkerType = MarkerType.LiveMarker;
+                    return MarkerType.LiveMarker;
                 }
             }
             else
             {
-                if (m_MarkerType != MarkerType.Diagnosis)
+                if (markerType != MarkerType.Diagnosis)
                 {
-                    m_MarkerType = MarkerType.NoneMarker;
+                    return MarkerType.NoneMarker;
                 }
             }
+
+            return markerType;
         }
         #endregion
     }
